In the picture-book grid, long-pressing a devil opens its details only when the devil belongs to the archetype tab being viewed. Devils outside that archetype show as invalid, and there is no way to open their details from the row. The screen owner wants to turn detail-on-long-press on for those devils too, without making them look valid and without changing taps. The setting should stay off by default, so today's screens behave exactly as now. It should also apply at once to icons the row already shows, and keep applying through later rebuilds.

Today the row builds its icons in two places. SetIcon creates a fresh icon when a slot has none. The middle branch of Refresh rebuilds an icon that already exists when the row is reused for a new offset or tab. Both paths compute the same thing. They call CheckType with the tab's type and the entry, and then use that one boolean for two separate decisions. The first is whether onLongPress is wired and EnableLongPress is called, or DisableLongPress is called instead. The second is what SetValid receives. Because both decisions hang on the same value, an off-archetype devil is always both greyed out and unreachable by long-press.

That coupling is the gap. Validity is a visual and semantic statement: this devil is not part of the current archetype. Long-press availability is an interaction choice the screen owner may want to make differently. The wanted outcome keeps SetValid tied strictly to CheckType and lets long-press be enabled for invalid icons as well, when the owner asks for it. Taps are already independent of validity, because SetIcon routes both onClick and onInvalid to the row's onClick, and I leave that routing alone.

The long-press wiring is duplicated almost line for line between Refresh and SetIcon. The only difference is that Refresh first resets icons[i].onLongPress to null, so a reused icon does not keep a handler from its previous devil. If I add the new condition in both places, the two copies will drift. So I move the wiring into one private helper that takes the slot index and reads the per-slot validity and the row-wide setting. Both paths then call the helper. The helper always starts with the reset to null, and keeps the comment that explains why. For a freshly created icon that reset is harmless, since the icon has no handler yet.

The setting needs to apply to icons the row already shows, not only to the next Setup or Refresh. For that the row must remember, per slot, whether the devil it shows is of the archetype. Otherwise re-applying the setting would mean calling CheckType again, which would need the type and the entry, and the row does not keep either. So I keep a bool array indexed like icons, filled wherever CheckType is called today. Setup allocates it at NUM, next to icons. Refresh already relies on Setup having run, because it loops over icons.Length, so the array exists whenever Refresh touches it. Slots Setup never filled keep false in the array and null in icons, and SetIcon overwrites the false when it later creates the icon.

An alternative would be a plain public bool field that the owner sets before Setup. That mirrors how onClick and onLongPress are exposed. But a field cannot react when it is set, so flipping it on a row that is already built would do nothing until the next Refresh. A small public method that stores the value and then walks the existing icons handles both timings. The screen can call it before Setup, in which case nothing is built yet and SetIcon picks the value up. It can also call it afterwards, and the built icons change at once. The guard for icons being null exists because the method may legitimately run before Setup. It is not a general null-safety addition.

When the setting is applied to existing icons, I touch every non-null slot, including icons Refresh has hidden because the new list ended early. Rewiring a hidden icon is harmless. Its stored validity is stale, but it is inactive and cannot be long-pressed. Once a later Refresh shows it again, the middle branch recomputes validity and calls the helper before the icon matters. Skipping hidden icons would add a condition that buys nothing.

SetValid keeps receiving the archetype check, now read from the stored slot value instead of a local. So the greyed look, and whatever SetValid does to route taps to onInvalid, is unchanged in every mode. The setting only controls whether onLongPress is wired and EnableLongPress is called.

Take a devil whose type_flag is 6, shown under the Dex tab. CheckType maps Dex to ARCHETYPE_FLAG_DEX, which is 1 << 3 = 8, and 6 & 8 is 0, so the devil is not of the archetype. Under the present lines, both paths call DisableLongPress and SetValid(false). With the new lines and the setting left off, the helper sees false for the slot and false for the setting, so it calls DisableLongPress, and SetValid(false) follows exactly as before. With the setting on, the helper wires the forwarding lambda and calls EnableLongPress. SetValid(false) still greys the icon, and a tap still reaches onClick.

Now take type_flag 9 under the same Dex tab. 9 & 8 is 8, so the devil counts as Dex. Both today and after the change, long-press is wired and enabled and SetValid(true) is called, whatever the setting says. For valid devils the setting is irrelevant. That matches the intent that the option only widens access.

Callers of this row do not change. The screen calls Setup and Refresh with browse_devils, idx * 3 and devil_type. It assigns onClick and onLongPress after Setup, and uses GetTutorialIcon to tag icons for the tutorial. None of those signatures or results move. Because the default of the new private flag is false, every existing screen keeps today's long-press behaviour. The forwarding lambda still reads onLongPress at call time, so setting onLongPress after Setup keeps working in both modes.

One thing still has to be checked, and a manual test should cover it. The icon component probably reports long presses independently of SetValid, but if an invalid icon swallows long presses internally, EnableLongPress alone would not be enough. The detail view will also receive an SCDevil whose arc is the tab's type even though the devil lacks that archetype. That is already how the SCDevil is built for these icons, and it is the caller's choice to enable the option, but the detail screen should be looked at with such a devil.

The class comment at the top currently says long-press is enabled only when type_flag holds the archetype bit. That becomes false once the setting exists, so I rewrite that sentence to separate validity from long-press and to name the method that widens it. The comment on the Refresh branch about resetting the handler moves into the helper with the reset itself, so it stays next to the line it explains.

A test should pin down four things. First, with the setting off, an off-archetype entry gets DisableLongPress and SetValid(false) through both Setup and Refresh. Second, with it on, the same entry gets EnableLongPress and SetValid(false). Third, toggling the setting after Setup changes already-built icons without a Refresh. Fourth, a setting made before Setup is honoured by the icons Setup creates. A reused slot that goes from an in-archetype devil to an off-archetype one with the setting off must lose its long-press handler.

@@ -3,8 +3,9 @@
  * the entries starting at idx, and Refresh reuses the row for a new offset or tab by hiding,
  * rebuilding or creating icons. Each icon is built from master data found through
  * Context.FindDevil, with the tab's archetype and the entry's analyze value. An icon is marked
- * valid, and long-press is enabled, only when the devil's type_flag holds the bit for the current
- * archetype. Taps on valid and invalid icons go to the row's onClick, and long presses go to
+ * valid only when the devil's type_flag holds the bit for the current archetype. Long-press is
+ * enabled on valid icons, and also on invalid ones once SetLongPressOtherArchetypes(true) has
+ * been called. Taps on valid and invalid icons go to the row's onClick, and long presses go to
  * onLongPress.
  */
 using System;
@@ -71,12 +72,23 @@
 	private Mode mode_;
 	private Game.Devil.IconSBtnView[] icons;
 
+	/// <summary>
+	/// Per-slot result of CheckType for the devil the icon last showed. Indexed like icons.
+	/// </summary>
+	private bool[] is_archetype_;
+
+	/// <summary>
+	/// When true, long-press also works on icons outside the current archetype.
+	/// </summary>
+	private bool long_press_other_ = false;
+
 	// 悪魔ボタン生成（一列分）
 	public void Setup(SCPictureDevil[] devils, int idx, int type)
 	{
 		// The array is always NUM long; slots past the end of devils stay null, and Refresh fills
 		// them through SetIcon if a later list reaches them.
 		icons = new Game.Devil.IconSBtnView[NUM];
+		is_archetype_ = new bool[NUM];
 		for (int i = 0; i < NUM; i++)
 		{
 			int devilIdx = i + idx;
@@ -129,20 +141,9 @@
 				icons[i].Refresh(devil);
 				icons[i].DisableValueIcon();
 
-				bool is_archetype = this.CheckType(type, devils[devilIdx]);
-				// The long-press handler is reset first so a reused icon does not keep the handler
-				// from the devil it showed before.
-				icons[i].onLongPress = null;
-				if (is_archetype)
-				{
-					icons[i].onLongPress = (_devil) => { if (onLongPress != null) onLongPress(_devil); };
-					icons[i].EnableLongPress();
-				}
-				else
-				{
-					icons[i].DisableLongPress();
-				}
-				icons[i].SetValid(is_archetype);
+				is_archetype_[i] = this.CheckType(type, devils[devilIdx]);
+				this.ApplyLongPress(i);
+				icons[i].SetValid(is_archetype_[i]);
 			}
 			else if (devilIdx < devils.Length && devils[devilIdx] != null)
 			{
@@ -170,6 +171,28 @@
 			return null;
 		}
 		return this.icons[idx].gameObject;
+	}
+
+	/// <summary>
+	/// Lets long-press open details for devils outside the current archetype as well. Off by
+	/// default. Icons already in the row are updated at once, and later Setup and Refresh calls
+	/// keep the setting. Validity (the greyed look) still follows the archetype only.
+	/// </summary>
+	/// <param name="enable">If set to <c>true</c> enable.</param>
+	public void SetLongPressOtherArchetypes(bool enable)
+	{
+		long_press_other_ = enable;
+		if (this.icons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.icons.Length; i++)
+		{
+			if (this.icons[i] != null)
+			{
+				this.ApplyLongPress(i);
+			}
+		}
 	}
 
 	// ボタン生成
@@ -201,8 +224,23 @@
 		// time, so the handler can be set after Setup.
 		icon.onClick = icon.onInvalid = (_devil) => { if (onClick != null) onClick(_devil); };
 
-		bool is_archetype = this.CheckType(type, devil_);
-		if (is_archetype)
+		is_archetype_[i] = this.CheckType(type, devil_);
+		this.ApplyLongPress(i);
+		icon.SetValid(is_archetype_[i]);
+	}
+
+	/// <summary>
+	/// Wires or clears long-press on the icon in slot i, from the slot's archetype check and the
+	/// row's setting for other archetypes.
+	/// </summary>
+	/// <param name="i">Slot index.</param>
+	private void ApplyLongPress(int i)
+	{
+		Game.Devil.IconSBtnView icon = this.icons[i];
+		// The long-press handler is reset first so a reused icon does not keep the handler
+		// from the devil it showed before.
+		icon.onLongPress = null;
+		if (is_archetype_[i] || long_press_other_)
 		{
 			icon.onLongPress = (_devil) => { if (onLongPress != null) onLongPress(_devil); };
 			icon.EnableLongPress();
@@ -211,7 +249,6 @@
 		{
 			icon.DisableLongPress();
 		}
-		icon.SetValid(is_archetype);
 	}
 
 	/// <summary>
